When the mission definitions arrive, each mission's type and other fields are saved under its own id, but the ids themselves are joined together and then only logged. Afterwards nothing saved says which missions are defined, or which belong to a given type, so a screen cannot list or group them unless it already knows the ids. Please keep the full list of defined missions, the types in use and the missions of each type, and make them easy to read back. Repeated loads must not duplicate ids or leave outdated groups behind. Existing saved values should stay unchanged.

The "ret" branch of parse_mission walks the mission definitions and saves each field under a key that contains the mission id, so the type of mission 7 ends up at "mission_7type". While doing that it also builds idList, the ids joined with "/". At the end of the branch idList goes to Util.Log and nowhere else, and the comment at the top of the branch admits as much.

That makes the saved data hard to use. Every key needs an id, and the one value that enumerates the ids is thrown away. A screen that wants all missions of one type has no starting point. The daily quest page builds keys such as "mission_" plus an id plus "reward" from ids it already holds, which suits progress data but does not help with browsing what is defined.

I want three things saved: the full id list at "mission_ID", the types in use at "mission_type_ID", and for each type the ids that belong to it at "mission_type_" plus the type. They keep the "/" separator that idList already uses, so existing code that splits such strings can handle them. The per-mission keys keep their names and contents, and Util.Log still receives the same joined ids.

Take three missions: id 7 with type 1, id 8 with type 2 and id 9 with type 1. Today the branch saves "mission_7type" as "1", "mission_8type" as "2" and "mission_9type" as "1", and logs "7/8/9". With the change those three keys are the same, and in addition "mission_ID" holds "7/8/9", "mission_type_ID" holds "1/2", "mission_type_1" holds "7/9" and "mission_type_2" holds "8".

The simplest way to group would be to append each id to whatever is already saved for its type. I don't want that, because the second load would append to the first one's result and turn "7/9" into "7/9/7/9" unless every list were cleared beforehand. It would also leave half-built groups if a bad field threw in the middle of the walk. Collecting the groups in memory and saving them after the loop avoids both: each load writes complete lists, and a walk that throws leaves the previous lists as they were, even though some per-mission keys may already be updated.

Writing complete lists still leaves one kind of leftover, a type that no longer occurs. Suppose the next load holds only missions 7 and 9, both of type 1. Nothing would overwrite "mission_type_2", and it would go on offering mission 8. This is why the list of types is saved as well. Before writing the new groups I read the previous "mission_type_ID", get "1" and "2", and delete both group keys; then "mission_type_1" is written again as "7/9" and type 2 is simply absent. Clearing a fixed range of type numbers would also work, but it would silently miss any type outside the range.

Grouping happens once all fields of a mission are read, so it does not matter where the type sits among them. The type's own key still depends on the id coming first, as it does now. That means the "type" case has to remember its value while saving exactly what it saves today, while "condition" and "type_reward" keep sharing their code. A mission without a type stays in the full list and joins no group, since a group with an empty name would be useless. A mission without an id is left out of the groups, just as it never reaches idList.

Types go into a separate List in the order they first appear, because a Dictionary makes no promise about enumeration order and I want "mission_type_ID" to be predictable. I assume types are plain short values, probably numbers; a type containing "/" would be split apart when the list is read back.

For reading, splitting an empty string on "/" gives an array with one empty entry, not an empty array, and a caller looping over that would build keys with no id in them. So a small select_Ids helper returns an empty array for a missing or empty key and splits otherwise, and missions_of_type wraps it for the common question. The cleanup uses the same helper, so the very first load, with no "mission_type_ID" saved yet, has nothing to delete. The header comment's summary of what the select helpers return for a missing key needs to mention the empty list too.

A test should load the three missions above and check all four new values along with the existing type keys. Loading the same data again should give identical lists. Loading only 7 and 9 should then leave missions_of_type("2") empty and "mission_type_ID" at "1". A mission with no type is worth one case: it belongs in "mission_ID" and in no group. Finally, an empty mission list should leave both id lists empty and no groups from the previous load.

@@ -3,8 +3,8 @@
  * reads it back. parse_mission and parse_achievement each take one named node and pick a branch by
  * its name. Each branch walks a list of entries, each entry being a list of named fields, and
  * writes fields through add_Daily_Quest under keys built from the entry's id; id lists are joined
- * with "/". The select helpers read keys back, turning a missing key into an empty string, 0 or
- * "enabled". Some branches read keys that are already stored (type lists, finish states) while
+ * with "/". The select helpers read keys back, turning a missing key into an empty string, 0, an
+ * empty list or "enabled". Some branches read keys already stored (type lists, finish states) while
  * building their results.
  */
 using UnityEngine;
@@ -74,6 +74,26 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Splits a stored id list such as "3/5" into its ids. A missing or empty key yields an empty
+	/// array, not an array holding one empty id.
+	/// </summary>
+	public static string[] select_Ids(string key){
+
+		string ids = select(key);
+		if (ids == string.Empty) {return new string[0];}
+
+		return ids.Split('/');
+	}
+
+	/// <summary>
+	/// Ids of the defined missions of one type, in the order the server sent them. The types in
+	/// use are listed at "mission_type_ID".
+	/// </summary>
+	public static string[] missions_of_type(string type){
+		return select_Ids("mission_type_" + type);
 	}
 
 	/// <summary>
@@ -89,11 +109,17 @@
 
 		switch (name) {
 		case "ret":
-			// In this branch the joined ids are only logged, not stored.
+			// The joined ids go to "mission_ID", the types to "mission_type_ID" and the ids of each
+			// type to "mission_type_{type}". The groups are collected here and stored after the
+			// loop, so a second parse does not repeat ids.
+			List<string> missionTypes = new List<string>();
+			Dictionary<string, string> idsByType = new Dictionary<string, string>();
 			string idList="";
 			foreach (JsonObject mission in  ((List<JsonObject>) pairs.GetValue()) ){
 
 				string missionId="";
+
+				string missionType="";
 
 				foreach (JsonObject item in  ((List<JsonObject>) mission.GetValue())  ){
 					JsonObject field = (JsonObject) item;
@@ -114,14 +140,37 @@
 						Util.Log(field.GetValue().ToString());
 						break;
 					case "type":
+						missionType = field.GetValue().ToString();
+						add_Daily_Quest(("mission_" + missionId) + field.Name, missionType);
+						break;
 					case "condition":
 					case "type_reward":
 						add_Daily_Quest(("mission_" + missionId) + field.Name, field.GetValue().ToString());
 						break;
 					}
 				}
-			}
-			
+
+				// A mission without a type stays in "mission_ID" but joins no group.
+				if (!missionId.Equals(string.Empty) && !missionType.Equals(string.Empty)) {
+					if (idsByType.ContainsKey(missionType)) {
+						idsByType[missionType] = idsByType[missionType] + "/" + missionId;
+					} else {
+						missionTypes.Add(missionType);
+						idsByType[missionType] = missionId;
+					}
+				}
+			}
+			
+			// Groups of the previous parse are removed first, so a type that is no longer used
+			// does not keep its old ids.
+			foreach (string oldType in select_Ids("mission_type_ID")) {
+				PlayerPrefs.DeleteKey("mission_type_" + oldType);
+			}
+			foreach (string usedType in missionTypes) {
+				add_Daily_Quest("mission_type_" + usedType, idsByType[usedType]);
+			}
+			add_Daily_Quest("mission_type_ID", string.Join("/", missionTypes.ToArray()));
+			add_Daily_Quest("mission_ID", idList);
 			Util.Log(idList);
 			break;
 
